The collection of submechanism positioners lets a caller find one positioner by name and open a builder on a positioner object, but it offers nothing that joins the two. Callers must look up each name themselves. If a lookup gives null and they pass it on, a builder is opened on no positioner and nothing complains. When one name in a list fails, the exception does not say which. Callers should be able to open a builder directly from a name, and to resolve a whole list of names at once, with failures that identify the name. Existing calls must behave as they do today.

Today the class has two separate operations. FindObject takes one name, makes one native call and returns a SubmechanismPositioner. CreatePositionerBuilder takes a SubmechanismPositioner and opens a builder on it. A script that holds names, which I expect is the usual case for automation, has to connect the two itself, and the connection is where the trouble lies.

The weak point is what null means on each side. CreatePositionerBuilder accepts null deliberately: the expression positioner == null ? IntPtr.Zero : ... sends a null pointer to the native function. FindObject throws NXException when the native return is nonzero, but otherwise it returns whatever NXObjectManager.Get gives for the returned tag. If the native function reports success with an empty tag, that result is probably null. Whether the library ever does this still has to be checked, but nothing in the managed code rules it out.

Take the name "P9" and suppose the native lookup returns 0 with an empty tag. Under the present code, FindObject("P9") probably yields null, and passing that to CreatePositionerBuilder sends IntPtr.Zero. The caller wanted to work on P9 and instead holds a builder for no positioner at all, with no exception. Under the new code, CreatePositionerBuilderByName("P9") throws an ArgumentException whose message says that no submechanism positioner could be found for the name "P9", and the builder call is never reached.

The second gap shows up with lists. Suppose a caller wants "P1" and "P9", and the native lookup returns a nonzero code for "P9". The present FindObject throws NXException.Create(error), which is built from the code alone, so a handler around the caller's loop cannot tell which name failed unless the caller tracks it. With FindObjects the same NXException arrives, but its Data dictionary holds "P9" under UnresolvedNameKey.

The obvious shape for the first feature is an overload of CreatePositionerBuilder that takes a string. I reject it because both parameter types would be reference types with no conversion between them, so an existing call written as CreatePositionerBuilder(null) would become ambiguous and stop compiling. Null is a supported argument there, so such calls probably exist. A separate name, CreatePositionerBuilderByName, avoids the clash and also makes the intent clear at the call site.

I also consider making CreatePositionerBuilder reject null, or making FindObject throw when its result is null. Either would close the hole, but each changes what current callers get. The first removes a documented input, and the second turns a null result into an exception for anyone who tests for it. Leaving both methods alone and putting the stricter rule in the new ones costs nothing to existing code.

The stricter rule lives in one private method, FindRequired. It calls FindObject and throws ArgumentException if the result is null. CreatePositionerBuilderByName passes its result to CreatePositionerBuilder, and FindObjects calls it once per name. Both new methods go through the existing public methods, so every native call still gets the same preparation, the same error check and the same text handling as now. I prefer that to splitting the native calls into tag-level helpers, which would touch working interop code for no gain to the caller.

For the list I choose all or nothing. FindObjects either returns an array in which every slot is filled, in the order of the names, or it throws at the first name that fails. The alternative, leaving null in the failed slots, would bring back exactly the null that CreatePositionerBuilder accepts silently. Because lookups open no builder, a failure halfway leaves nothing for the caller to clean up. A caller can therefore resolve the whole list first and open builders only once every name is known to be good.

That is also why I do not offer a method that opens builders for a whole list. If the third builder failed to open, the first two would already be open, and this class has no established way of closing them. The caller knows how it finishes a builder, so the loop over the resolved positioners belongs there.

For identifying the failing name, I think about wrapping the NXException in another exception. That would hide the type that callers of this library probably catch, and it would present every native failure as a bad argument, although some may have a different cause. Adding the name to Exception.Data and rethrowing with a plain throw keeps the type, the error and the stack trace. The key is a public constant so that a handler does not need to repeat a string literal. In the ArgumentException case the name is already in the message, so only the NXException path needs the extra entry.

The edge cases are few. An empty list gives a zero-length array and makes no native call. A null list throws ArgumentNullException before any lookup. A name that appears twice is looked up twice and fills both slots, which keeps positions aligned with the input. A null name inside the list goes to FindObject just as a null passed to it directly does today. The two MotionManager sources only construct the collection and call initialize, so they are unaffected, and the header comment needs a sentence because it describes which methods make native calls.

Tests should pin down that FindObjects on two existing names returns them in the order given, and that an empty array comes back with length 0. They should check that an unknown second name raises an exception carrying that name, in Data for an NXException or in the message for an ArgumentException. One test should open a builder by name and confirm that it works on the same positioner as FindObject followed by CreatePositionerBuilder. Finally, CreatePositionerBuilder(null) should still compile and behave as before, since it is the case that a careless overload would break.

@@ -5,6 +5,9 @@
  * StartCall("mechanisms") and SetLicenseContext first, then make one native call. They throw
  * NXException for any nonzero return and otherwise resolve the returned handle through
  * NXObjectManager.
+ * CreatePositionerBuilderByName and FindObjects are built on those two methods and make no
+ * native call of their own. Both treat a lookup that yields no object as an error, so a null
+ * positioner is neither returned in a result nor passed on to a builder.
  */
 using System;
 using System.Security;
@@ -13,6 +16,11 @@
 
 namespace NXOpen.Motion
 {
+    /// <summary>
+    /// The submechanism positioners of one MotionManager. A caller that holds names instead of
+    /// objects can open a builder with CreatePositionerBuilderByName, or resolve a whole list
+    /// with FindObjects before it opens the first builder.
+    /// </summary>
     public class SubmechanismPositionerCollection:TaggedObjectCollection
     {
         #region Internal
@@ -80,6 +88,8 @@
             // A null positioner goes out as IntPtr.Zero; otherwise Lookup turns its tag into the
             // pointer this entry point takes. The builder pointer that comes back is mapped to a
             // tag by Lookup before NXObjectManager.Get wraps it.
+            // Null is a valid argument here, so the result of a failed lookup would pass
+            // unnoticed. CreatePositionerBuilderByName rejects it before it gets this far.
             int error = JA_MOTION_SUBMECHANISM_POSITIONER_COLLECTION_CreatePositionerBuilder(
             Tag,
             positioner == null ? IntPtr.Zero : Utilities.JAM.Lookup(positioner.Tag),
@@ -87,11 +97,27 @@
             if (error != 0) throw NXException.Create(error);
             return (SubmechanismPositionerBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder_temp)); 
         }
+        /// <summary>
+        /// Opens a builder on the existing positioner with the given name. This is not an overload
+        /// of CreatePositionerBuilder, because a call that passes a literal null would then be
+        /// ambiguous.
+        /// </summary>
+        /// <exception cref="NXException">The lookup or the builder call failed.</exception>
+        /// <exception cref="ArgumentException">The lookup succeeded but gave no object.</exception>
+        public SubmechanismPositionerBuilder CreatePositionerBuilderByName(string name)
+        {
+            return CreatePositionerBuilder(FindRequired(name, "name"));
+        }
         [DllImport("libumdmja", EntryPoint="XJA_MOTION_SUBMECHANISM_POSITIONER_COLLECTION_find_object", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)][SuppressUnmanagedCodeSecurity()]
         unsafe extern static int JA_MOTION_SUBMECHANISM_POSITIONER_COLLECTION_find_object(
             Tag part,
             IntPtr name,
             out Tag submechanismPositioner);
+        /// <summary>
+        /// Looks up one positioner by name. The result is whatever NXObjectManager gives for the
+        /// returned tag and is not checked for null; FindObjects and CreatePositionerBuilderByName
+        /// do check it.
+        /// </summary>
         public SubmechanismPositioner FindObject(string name)
         {
             Utilities.JAM.StartCall("mechanisms");
@@ -110,8 +136,54 @@
             if (error != 0) throw NXException.Create(error);
             return (SubmechanismPositioner)Utilities.NXObjectManager.Get(submechanismPositioner_temp); 
         }
+        /// <summary>
+        /// Looks up several positioners by name. The result has one element per name, in the same
+        /// order, and no element is null. The first name that fails ends the call with an
+        /// exception; no builder has been opened at that point.
+        /// </summary>
+        /// <exception cref="NXException">
+        /// A lookup failed. Data[UnresolvedNameKey] holds the name concerned.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A lookup succeeded but gave no object. The message contains the name.
+        /// </exception>
+        public SubmechanismPositioner[] FindObjects(string[] names)
+        {
+            if (names == null) throw new ArgumentNullException("names");
+
+            SubmechanismPositioner[] positioners = new SubmechanismPositioner[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    positioners[i] = FindRequired(names[i], "names");
+                }
+                catch (NXException ex)
+                {
+                    // The native error code does not tell which name of the list it belongs to.
+                    ex.Data[UnresolvedNameKey] = names[i];
+                    throw;
+                }
+            }
+            return positioners;
+        }
+        private SubmechanismPositioner FindRequired(string name, string parameter)
+        {
+            SubmechanismPositioner positioner = FindObject(name);
+            if (positioner == null)
+            {
+                throw new ArgumentException(
+                    "No submechanism positioner could be found for the name \"" + name + "\".",
+                    parameter);
+            }
+            return positioner;
+        }
         #endregion
         #region Fields
+        /// <summary>
+        /// Key in the Data dictionary of an NXException thrown by FindObjects.
+        /// </summary>
+        public const string UnresolvedNameKey = "SubmechanismPositionerName";
         #endregion
         #region Construction
         protected internal SubmechanismPositionerCollection()
